Reading a CopyLink accepts a LinkTo value that no EtherCAT station address can hold, and a BitSize of zero, both without any complaint. Such a link can never copy anything meaningful. Both cases should be reported as configuration errors instead of being taken silently.

DeserializeXml reads each required child with EcXmlUtility.ParseUint or ParseBoolean and assigns the result straight to the property. The only check is whether the element exists. An EtherCAT station address is 16 bits wide, but DstSlavePhysAddr is a uint. A LinkTo of 70000 therefore lands in the property as 70000, with no report. Whatever later resolves the destination slave by address will either find nothing or, if the value is narrowed, silently point at station 4464. A BitSize of 0 is also accepted. That creates a link that copies nothing, which almost certainly means a broken or hand-edited configuration. These are errors in the existing parsing logic, because the data is labelled "required" yet any value passes.

I keep the handling in the same shape as the missing-element case. A bad value is reported through ReportEsiError and not assigned, so the property keeps its previous value, and the remaining children are still read. That matches the rule the existing comment already states for absent children. I extend that comment to cover rejected values as well, so it stays true.

I considered rejecting the whole link or throwing. Both would break the per-child tolerance the method deliberately has, and MasterConfigData probably adds the link to its list regardless of what DeserializeXml does. For the report, I pass the offending child node rather than settingsNode, so the error points at the exact element.

Examples:
- LinkTo 70000: today DstSlavePhysAddr becomes 70000. With the change, an error naming the 16-bit range is reported and the property stays 0 on a fresh link.
- LinkTo 1001 and BitSize 8: both are assigned exactly as before.
- BitSize 0: today it is stored as 0. With the change, it is reported and BitSize keeps its prior value.

Upper boundaries:
- LinkTo 65535 is still accepted.
- SerializeXml never writes an out-of-range value for links built through the normal paths, so saved files still round-trip.

A test should pin these cases down: 65535 versus 65536, BitSize 0 versus 1, and the fact that the other four children are still read when one is rejected.

@@ -94,13 +94,20 @@
 
             // LinkTo (required)
             XPathNavigator linkToNode = settingsNode.SelectSingleNode("LinkTo");
-            // Each of the five children is checked on its own: a missing one is reported and the
-            // rest are still read, so a partly valid element leaves only the absent properties at
-            // their previous values, which are zero or false on a fresh link.
+            // Each of the five children is checked on its own: a missing or invalid one is reported
+            // and the rest are still read, so a partly valid element leaves only the absent or
+            // rejected properties at their previous values, which are zero or false on a fresh link.
             if (linkToNode == null)
                 EcXmlUtility.ReportEsiError(serInfo, settingsNode, "Expected tag Device/Slave/Engine/Settings/CopyLinks/CopyLink/LinkTo");
             else
-                DstSlavePhysAddr = EcXmlUtility.ParseUint(serInfo, linkToNode);
+            {
+                // station addresses are 16 bit wide
+                uint physAddr = EcXmlUtility.ParseUint(serInfo, linkToNode);
+                if (physAddr > ushort.MaxValue)
+                    EcXmlUtility.ReportEsiError(serInfo, linkToNode, "Device/Slave/Engine/Settings/CopyLinks/CopyLink/LinkTo exceeds the 16 bit station address range");
+                else
+                    DstSlavePhysAddr = physAddr;
+            }
 
             // SrcBitOffs (required)
             linkToNode = settingsNode.SelectSingleNode("SrcBitOffs");
@@ -121,7 +128,13 @@
             if (linkToNode == null)
                 EcXmlUtility.ReportEsiError(serInfo, settingsNode, "Expected tag Device/Slave/Engine/Settings/CopyLinks/CopyLink/BitSize");
             else
-                BitSize = EcXmlUtility.ParseUint(serInfo, linkToNode);
+            {
+                uint bitSize = EcXmlUtility.ParseUint(serInfo, linkToNode);
+                if (bitSize == 0)
+                    EcXmlUtility.ReportEsiError(serInfo, linkToNode, "Device/Slave/Engine/Settings/CopyLinks/CopyLink/BitSize must not be 0");
+                else
+                    BitSize = bitSize;
+            }
 
             // ReadOnly (required)
             linkToNode = settingsNode.SelectSingleNode("ReadOnly");
